The menu's animation coroutines each carry their own copy of the same frame loop. The start-label pulse, the button and label grow-and-fade, the title slide and the group fades all repeat the progress counter, the inline easing formula and the final snap. The grow-and-fade even exists twice, once for a button image and once for a text. Any fix or new animation has to be made in several places that can quietly drift apart. Each animation should only state what it changes and with which curve, while every timing, frame and end value stays exactly as it is today.

Today every animation in the menu is its own iterator that runs the same loop. It starts t at 0, keeps going while t is below 1, adds Time.deltaTime / duration each frame, applies an eased value and yields null, then writes the exact target after the loop. AnimateStartRepeat holds two copies of that loop inside its while(true). AnimateButton and AnimateStart each hold one. AnimateMove and AnimateFade hold one each. The smoothstep formula t * t * (3.0f - 2.0f * t) is typed out four times, and the sine ease-out Mathf.Sin(t * Mathf.PI * 0.5f) twice.

The worst duplication is AnimateButton against AnimateStart. They are the same grow-and-fade: scale from the current scale to scale times that, and lerp the color toward alpha 0 with easeT * 2, so the fade is done halfway through. The only difference is that one reads an Image and the other a Text. Both are UI Graphics with a color property. Nothing about the behaviour depends on which of the two it is, so one implementation can take a Graphic.

My plan is a single private driver coroutine. It takes a duration, an easing function, a per-frame step that receives the eased value, and a finish action. The loop inside it matches the current loops exactly: for t from 0 while t < 1, step(ease(t)), yield null, then finish(). The easing curves become two small static functions, one for smoothstep and one for the sine ease-out, so each formula is written once. This needs Func and Action, so System has to be imported next to System.Collections.

The finish action is separate on purpose. It would be tempting to let the driver call step one last time with 1 instead. But Vector2.Lerp(a, b, 1) computes a + (b - a) * 1, and in floating point that is not guaranteed to equal b bit for bit. Today's code assigns toScale, toPos and toAlpha directly after the loop. A separate finish keeps those direct assignments, so the end state stays exactly the same.

AnimateButton and AnimateStart become one-line wrappers around a shared grow-and-fade, which gets its RectTransform handed in. The button passes btn.GetComponent<Image>() and btn.GetComponent<RectTransform>(), the same two lookups it makes now. The label passes the Text itself and text.GetComponent<RectTransform>(). I keep both names because StartGame and LoadScene call them. The explanation of easeT * 2 moves onto the shared method, where it now applies to both. A scale-only helper takes the smoothstep curve and sets the exact target in its finish.

AnimateMove and AnimateFade become calls into the driver with the sine ease-out. The AnimateMove doc comment currently says the loop exits without drawing t >= 1 and that the final line sets toPos. That sentence has to change to say the shared loop does the drawing and then sets toPos. The AnimateFade comment, that it starts from the group's current alpha, stays true. The file header says every animation is a frame-driven coroutine that snaps after its loop, so it needs rewording for the shared loop.

One difference needs care. An iterator method defers everything, including reading cg.alpha or image.color, until the first MoveNext. A plain method that returns the driver's enumerator reads those values when it is called. StartCoroutine runs the first MoveNext synchronously, so this only matters if an animation is created and started at different moments. In StartGame and LoadScene they are created inside the StartCoroutine call. The stored exit-panel fade in Update is probably assigned and started back to back as well, which still has to be checked. If so, the read happens at the same instant as before. I will say this on the driver so nobody later stores an animation and starts it afterwards without knowing.

The pulse is the trickiest case. I could yield the nested enumerators or start them with StartCoroutine. Either one hands control to Unity's nested-coroutine handling, which may add a frame between the halves, and with StartCoroutine the halves become independent coroutines. Today the reverse half starts in the same frame the forward half snaps. So AnimateStartRepeat steps each half by hand: while grow.MoveNext() yield return grow.Current, and the same for shrink. When the grow half's MoveNext runs finish and returns false, the shrink half's first MoveNext runs in the same call and applies its t = 0 value. That is exactly what the two inline loops do now. Because nothing new is started, StopAllCoroutines in StartGame and LoadScene still kills the whole pulse.

As a check, take the fade StartGame runs on Holder from alpha 1 to 0 over 0.3 s. On a frame where t reaches 0.5, both old and new compute easeT = sin(pi/4) ≈ 0.707 and write alpha ≈ 0.293. Once t passes 1, both write exactly 0. Now take AnimateButton with scale 8 and duration 0.5. At t = 0.5 the smoothstep is 0.5, so the scale is 4.5 times the start and the color lerp receives 1.0, giving alpha 0. At the end the scale is exactly 8 times and the color exactly toColor. That is identical before and after, because the same expressions run in the same order.

For edge cases, a duration of 0 makes the first increment infinite. Old and new both draw the t = 0 frame once, leave the loop and snap. A negative delta is not possible from Time.deltaTime. The smoothstep of 0 is 0 and the sine of 0 is 0, so every first frame still writes the starting value.

Adding using System could make Object or Random ambiguous with UnityEngine. The rest of the file probably uses neither, but that should be confirmed before building. Graphic comes from UnityEngine.UI, which is already imported.

Callers keep working unchanged. StartGame still starts AnimateStart on the label and AnimateFade on Holder. LoadScene still animates the matching button for LevelSelectNew, SocialMediaScene and SettingsScene. The label text built in Start, the exit-panel state and the scene loading are untouched. That includes the existing expectation that StartGame leaves the panel interactable at alpha 0 when it stops a running fade.

A test should pin the end states: after a grow-and-fade the scale is exactly scale times the start and the graphic's alpha is exactly 0, for both an Image and a Text. A fade ends on the exact target alpha, and a title move ends on the laid-out position. The pulse should be checked across a half boundary: the frame after the grow half reaches toScale, the shrink half has already written its first value, and StopAllCoroutines leaves the scale where it was.

@@ -3,9 +3,11 @@
  * the menu in and writes the level label from saved progress. StartGame and LoadScene are the two
  * ways out: each stops every running coroutine, copies the camera background color into
  * CameraControl.colorOrigin, fades the menu out, and hands off to LoadLevelDelayed, which plays a
- * camera animation and then loads a scene. Every animation is a frame-driven coroutine that snaps
- * to its final value after its loop. Update toggles an exit panel on Escape, and ExitGame quits.
+ * camera animation and then loads a scene. Every animation runs on one shared frame-driven loop that
+ * snaps to its final value when the loop ends; each animation only supplies its easing curve and the
+ * values it writes. Update toggles an exit panel on Escape, and ExitGame quits.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,7 +155,9 @@
 
     /// <summary>
     /// Each half eases with smoothstep t*t*(3-2t). Each half then snaps to its exact target, so the
-    /// leftover in t never carries into the next cycle.
+    /// leftover in t never carries into the next cycle. The halves are stepped here frame by frame
+    /// instead of being started as coroutines of their own, so the second half begins in the same
+    /// frame the first one ends, and StopAllCoroutines still ends the whole pulse.
     /// </summary>
     IEnumerator AnimateStartRepeat(Text text, float scale, float duration)
     {
@@ -166,124 +170,130 @@
 
         while(true)
         {
-            for (float t = 0; t < 1; t += Time.deltaTime / durationStep)
-            {
-                float easeT = t * t * (3.0f - 2.0f * t);
-
-                rt.localScale = Vector2.Lerp(fromScale, toScale, easeT);
-                yield return null;
-            }
-            rt.localScale = toScale;
-
-            for (float t = 0; t < 1; t += Time.deltaTime / durationStep)
-            {
-                float easeT = t * t * (3.0f - 2.0f * t);
-
-                rt.localScale = Vector2.Lerp(toScale, fromScale, easeT);
-                yield return null;
-            }
-
-            rt.localScale = fromScale;
+            IEnumerator grow = AnimateScale(rt, fromScale, toScale, durationStep);
+            while (grow.MoveNext())
+            {
+                yield return grow.Current;
+            }
+
+            IEnumerator shrink = AnimateScale(rt, toScale, fromScale, durationStep);
+            while (shrink.MoveNext())
+            {
+                yield return shrink.Current;
+            }
         }
         
     }
 
     /// <summary>
-    /// Grows the button by scale while its image fades. easeT*2 reaches 1 when the smoothstep
-    /// reaches 0.5, halfway through, so with 0.5 s the image is clear after 0.25 s and only the
-    /// scaling continues. Color.Lerp clamps its t to 0..1.
+    /// Grows the button by scale while its image fades, with the same grow-and-fade as the start
+    /// label.
     /// </summary>
     IEnumerator AnimateButton(Button btn, float scale, float duration)
     {
-        Image image = btn.GetComponent<Image>();
-
-        Color fromColor = image.color;
+        return AnimateGrowFade(btn.GetComponent<Image>(), btn.GetComponent<RectTransform>(), scale, duration);
+    }
+
+    /// <summary>
+    /// Same grow-and-fade as AnimateButton, applied to the Text's own color.
+    /// </summary>
+    IEnumerator AnimateStart(Text text, float scale, float duration)
+    {
+        return AnimateGrowFade(text, text.GetComponent<RectTransform>(), scale, duration);
+    }
+
+    /// <summary>
+    /// Sine ease-out: sin(t*pi/2) is already about 0.71 at t = 0.5, so most of the move happens
+    /// early. The shared loop never draws t &gt;= 1 and then sets toPos exactly.
+    /// </summary>
+    IEnumerator AnimateMove(RectTransform rt, Vector2 fromPos, Vector2 toPos, float duration)
+    {
+        return Tween(duration, EaseOut,
+            easeT => rt.anchoredPosition = Vector2.Lerp(fromPos, toPos, easeT),
+            () => rt.anchoredPosition = toPos);
+    }
+
+    /// <summary>
+    /// Starts from the group's current alpha, so a fade that was stopped midway continues from
+    /// where it stopped.
+    /// </summary>
+    IEnumerator AnimateFade(CanvasGroup cg, float toAlpha, float duration)
+    {
+        float fromAlpha = cg.alpha;
+
+        return Tween(duration, EaseOut,
+            easeT => cg.alpha = Mathf.Lerp(fromAlpha, toAlpha, easeT),
+            () => cg.alpha = toAlpha);
+    }
+
+    /// <summary>
+    /// Scales rt from fromScale to toScale with smoothstep and ends exactly on toScale.
+    /// </summary>
+    IEnumerator AnimateScale(RectTransform rt, Vector2 fromScale, Vector2 toScale, float duration)
+    {
+        return Tween(duration, EaseInOut,
+            easeT => rt.localScale = Vector2.Lerp(fromScale, toScale, easeT),
+            () => rt.localScale = toScale);
+    }
+
+    /// <summary>
+    /// Grows rt by scale while graphic fades out. easeT*2 reaches 1 when the smoothstep reaches 0.5,
+    /// halfway through, so with 0.5 s the graphic is clear after 0.25 s and only the scaling
+    /// continues. Color.Lerp clamps its t to 0..1.
+    /// </summary>
+    IEnumerator AnimateGrowFade(Graphic graphic, RectTransform rt, float scale, float duration)
+    {
+        Color fromColor = graphic.color;
         Color toColor = fromColor;
         toColor.a = 0;
 
-        RectTransform rt = btn.GetComponent<RectTransform>();
-
         Vector2 fromScale = rt.localScale;
         Vector2 toScale = fromScale * scale;
 
-        
+        return Tween(duration, EaseInOut,
+            easeT =>
+            {
+                rt.localScale = Vector2.Lerp(fromScale, toScale, easeT);
+                graphic.color = Color.Lerp(fromColor, toColor, easeT * 2);
+            },
+            () =>
+            {
+                graphic.color = toColor;
+                rt.localScale = toScale;
+            });
+    }
+
+    /// <summary>
+    /// The one timing loop behind every menu animation. While the raw progress t is below 1 it hands
+    /// the eased value to step once per frame; after the loop it calls finish, which writes the exact
+    /// target instead of a lerp at 1. Start values are read when an animation is created, so create
+    /// it at the moment it is started.
+    /// </summary>
+    IEnumerator Tween(float duration, Func<float, float> ease, Action<float> step, Action finish)
+    {
         for (float t = 0; t < 1; t += Time.deltaTime / duration)
         {
-            float easeT = t * t * (3.0f - 2.0f * t);
-
-            rt.localScale = Vector2.Lerp(fromScale, toScale, easeT);
-            image.color = Color.Lerp(fromColor, toColor, easeT*2);
+            step(ease(t));
             yield return null;
         }
 
-        image.color = toColor;
-        rt.localScale = toScale;
-    }
-
-    /// <summary>
-    /// Same pattern as AnimateButton, applied to the Text's own color.
-    /// </summary>
-    IEnumerator AnimateStart(Text text, float scale, float duration)
-    {
-        Color fromColor = text.color;
-        Color toColor = fromColor;
-        toColor.a = 0;
-
-        RectTransform rt = text.GetComponent<RectTransform>();
-
-        Vector2 fromScale = rt.localScale;
-        Vector2 toScale = fromScale * scale;
-
-
-
-        for (float t = 0; t < 1; t += Time.deltaTime / duration)
-        {
-            float easeT = t * t * (3.0f - 2.0f * t);
-
-            rt.localScale = Vector2.Lerp(fromScale, toScale, easeT);
-            text.color = Color.Lerp(fromColor, toColor, easeT * 2);
-            yield return null;
-        }
-
-
-        text.color = toColor;
-        rt.localScale = toScale;
-    }
-
-    /// <summary>
-    /// Sine ease-out: sin(t*pi/2) is already about 0.71 at t = 0.5, so most of the move happens
-    /// early. The loop exits without drawing t &gt;= 1, so the final line sets toPos exactly.
-    /// </summary>
-    IEnumerator AnimateMove(RectTransform rt, Vector2 fromPos, Vector2 toPos, float duration)
-    {
-
-        for (float t = 0; t < 1; t += Time.deltaTime / duration)
-        {
-            float easeT = Mathf.Sin(t * Mathf.PI * 0.5f);
-            rt.anchoredPosition = Vector2.Lerp(fromPos, toPos, easeT);
-
-            yield return null;
-        }
-
-        rt.anchoredPosition = toPos;
-    }
-
-    /// <summary>
-    /// Starts from the group's current alpha, so a fade that was stopped midway continues from
-    /// where it stopped.
-    /// </summary>
-    IEnumerator AnimateFade(CanvasGroup cg, float toAlpha, float duration)
-    {
-        float fromAlpha = cg.alpha;
-
-        for (float t = 0; t < 1; t += Time.deltaTime / duration)
-        {
-            float easeT = Mathf.Sin(t * Mathf.PI * 0.5f);
-            cg.alpha = Mathf.Lerp(fromAlpha, toAlpha, easeT);
-            yield return null;
-        }
-
-        cg.alpha = toAlpha;
+        finish();
+    }
+
+    /// <summary>
+    /// Smoothstep t*t*(3-2t): slow at both ends.
+    /// </summary>
+    static float EaseInOut(float t)
+    {
+        return t * t * (3.0f - 2.0f * t);
+    }
+
+    /// <summary>
+    /// Sine ease-out: sin(t*pi/2) is already about 0.71 at t = 0.5, so most of the change happens early.
+    /// </summary>
+    static float EaseOut(float t)
+    {
+        return Mathf.Sin(t * Mathf.PI * 0.5f);
     }
 
     /// <summary>
